The hour/minute picker gives its owner no way to learn that the chosen value has changed. A form that shows a derived value, or enables a button once a time is picked, has to poll the getters. The control also changes the pair by itself without telling anyone: it fills in minute 0 for a lone hour, clears a lone minute, and clears both boxes when the limits or the step change. The picker should notify its owner whenever the hour/minute pair it settles on differs from the last one it reported. Repeated confirmations of the same pair should stay quiet.

The control keeps its state in two bound combo boxes. An hour or minute is chosen in four ways. `SetStartValue` and `SetEndValue` set `SelectedValue` directly. `HourValidated` and `MinuteValidated` run when a box loses focus, correct the typed text, and then call `CheckComboBoxValue` from a `finally` block. `ResetSelections` puts both boxes back to -1. `SetComboBoxValue` rebinds both boxes to fresh tables whose first row is the blank -1 entry. None of these paths tells the outside world that anything happened. The class exposes getters and setters but no event.

The gap matters most where the control changes the value on its own. `CheckComboBoxValue` turns an hour with a blank minute into that hour with minute 0. Its comment gives 9 becoming 9:00 as the example. It also clears a minute that has no hour. `SetComboBoxValue` says in its own comment that the earlier selection is not restored. So calling `SetMaxValue`, `SetMinValue` or `SetStep` silently wipes whatever was chosen. An owner that mirrors the value elsewhere goes stale in all of these cases.

I want one public `ValueChanged` event of the plain `EventHandler` type. It fires when the settled pair differs from the pair last reported. "Settled" matters here. I do not want to hook `SelectedIndexChanged` on the combo boxes. That event fires on every intermediate step: during the `DataSource` assignment in `SetComboBoxValue`, when the validated handlers first set the value to -1 and then clear the text, and when `CheckComboBoxValue` corrects the minute right after the hour was applied. An owner would see half-finished pairs such as hour 9 with minute -1, which the control never intends to keep. Instead I raise the event only at the points where the control's own logic has finished. Those are the end of each setter, the end of the rebuild, the end of `ResetSelections`, and the `finally` blocks of the two validated handlers, after `CheckComboBoxValue` has run.

To avoid repeated notifications I keep the last reported pair in two new fields, `m_ReportedHour` and `m_ReportedMinute`, both starting at -1. One helper, `RaiseValueChangedIfNeeded`, reads the current pair, compares it with the stored one, and fires only on a difference. I store the new pair before invoking the handlers. That makes re-entrancy harmless: a subscriber that calls `SetEndValue` from inside the handler sees the stored pair already updated, and the nested call reports only its own change.

Reading the current pair needs care. `GetStartValue` and `GetEndValue` call `SelectedValue.ToString()` without a null check. The comment on `CheckComboBoxValue` notes that `SelectedValue` is null while nothing is bound. In the constructor `SetComboBoxValue` already runs, and the control probably has no binding context yet at that point, so going through the public getters could throw. I add a small static `ReadSelectedValue` that maps null to -1 and otherwise converts the boxed value with `System.Convert.ToInt32`, the conversion the getters already use. The value columns are typed `int` and every row has a value, so the conversion is safe. Treating "not bound yet" as -1 also fits the blank-entry meaning. When the control is later bound and the blank row becomes selected, the pair is still -1/-1 and nothing fires.

I also considered reusing `m_SelectedHour` and `m_SelectedMinute` as the "last reported" state. Those fields are overwritten by the getters and the setters and have no clear meaning as a notification baseline. Giving them a second job would tie the event to whether anyone happened to call a getter. Separate fields are clearer.

Here is an example under the present code. The user types "9" into the hour box and tabs away. `HourValidated` sets the hour to 9, and `CheckComboBoxValue` sets the minute to 0. The pair is now 9 and 0, and the owner learns nothing. Under the new code the `finally` block runs `CheckComboBoxValue` and then the helper. The helper sees 9 and 0 against the stored -1 and -1 and raises `ValueChanged` once. If the user then types "07" into the minute box with a step of 15, `MinuteValidated` clears the minute because 7 is not in the list. `CheckComboBoxValue` puts 0 back because the hour is set. The pair is again 9 and 0, so no event fires, which is what an owner wants.

A second example involves a rebuild. With 9:00 selected, a caller runs `SetMaxValue(8)`. `SetComboBoxValue` rebinds both boxes. The first row of each new table is the blank entry, so the selection probably becomes -1/-1, or reads as -1 through the null mapping if the control is not bound. Today that reset goes unnoticed. With the helper called at the end of `SetComboBoxValue`, the owner gets one `ValueChanged`, and a following `GetStartValue` returns -1. I extend the summary of `SetComboBoxValue` to say so, because the comment already tells callers that the selection is lost, and they should know they are told about it.

In the setters I add the call only inside the `Contains` branch. Ignored values leave the selection unchanged, as the `SetStartValue` comment promises, so there is nothing to report. A call such as `SetStartValue(9)` while 9 is already selected reaches the helper, finds the same pair and stays silent. The setters do not run `CheckComboBoxValue`, and I leave that alone. A caller that sets only the hour therefore sees an event with the minute still -1. That is the pair the control really holds until the user leaves a box, so the event reports the truth rather than a guess.

`ResetSelections` is internal but it changes both values, so it gets the call too. If both boxes were already blank, nothing fires.

The validated handlers return early through `return` inside the `try`. The `finally` block is the one place that runs on every path, as the handler comment already says, so the call goes there, right after `CheckComboBoxValue`. The existing text of that comment stays true.

I extend the class summary with one sentence about the event so that readers of the type know it exists and when it fires. No existing member changes its signature or behaviour. Values, defaults, the blank -1 entries and the layout all stay as they are. The only new public surface is the event.

A test should pin down several behaviours. Setting a valid hour raises exactly one event. Setting a value outside the list raises none. Setting the same value twice raises one. A limit change after a selection raises one event, and afterwards both values read -1. `ResetSelections` on an already blank control raises none. A handler that calls a setter during the event must not cause a second notification for the pair it was given. A test that drives focus could also check that typing an hour and leaving the box produces a single event carrying minute 0, not one for the hour and another for the minute correction.

@@ -9,6 +9,7 @@
 /// Two combo boxes joined by a ":" label. The first offers integers from the lower to the upper
 /// limit, and the second offers 0 to 59 in steps of the interval. Each list starts with a blank
 /// entry whose value is -1, meaning "nothing chosen".
+/// ValueChanged is raised whenever the settled pair differs from the pair last reported.
 /// </summary>
 public sealed class NumberRangePicker : UserControl
 {
@@ -20,6 +21,18 @@
     private ArrayList minute;
     private Int32 m_SelectedHour = -1;
     private Int32 m_SelectedMinute = -1;
+
+    // The pair last passed on through ValueChanged; -1 means the blank entry.
+    private Int32 m_ReportedHour = -1;
+    private Int32 m_ReportedMinute = -1;
+
+    /// <summary>
+    /// Raised after the hour or minute has settled on a new pair: after a setter, after leaving
+    /// a box (once the pairing check has run), after a rebuild cleared the selection, and after
+    /// the selections are reset. Confirming the same pair again does not raise it.
+    /// </summary>
+    public event EventHandler ValueChanged;
+
     private int HourUpperLimit;
     private int HourLowerLimit;
     private StepSize MinuteInterval;
@@ -121,6 +134,7 @@
         {
             this.m_SelectedHour = i;
             this.hourComboBox.SelectedValue = i;
+            this.RaiseValueChangedIfNeeded();
         }
     }
     public int GetEndValue()
@@ -140,6 +154,7 @@
         {
             this.m_SelectedMinute = i;
             this.minuteComboBox.SelectedValue = i;
+            this.RaiseValueChangedIfNeeded();
         }
     }
     public int GetMaxValue()
@@ -201,7 +216,8 @@
     
     /// <summary>
     /// Rebuilds both tables from the current limits and step. The earlier selection is not
-    /// restored, so values must be set again after changing a limit or the step.
+    /// restored, so values must be set again after changing a limit or the step. If a value was
+    /// chosen before, ValueChanged is raised because both boxes fall back to the blank entry.
     /// </summary>
     private void SetComboBoxValue()
     {
@@ -260,6 +276,8 @@
         this.minuteComboBox.ValueMember = "SECOND";
         this.minuteComboBox.DisplayMember = "FIELD2";
         this.minuteComboBox.DataSource = dtMinute;
+
+        this.RaiseValueChangedIfNeeded();
     }
 
     protected override void OnResize(System.EventArgs e)
@@ -314,6 +332,7 @@
         finally
         {
             this.CheckComboBoxValue();
+            this.RaiseValueChangedIfNeeded();
         }
     }
 
@@ -343,6 +362,7 @@
         finally
         {
             this.CheckComboBoxValue();
+            this.RaiseValueChangedIfNeeded();
         }
     }
 
@@ -385,5 +405,43 @@
     {
         this.hourComboBox.SelectedValue = -1;
         this.minuteComboBox.SelectedValue = -1;
+        this.RaiseValueChangedIfNeeded();
+    }
+
+    /// <summary>
+    /// Reads a box's value without throwing. SelectedValue is null while nothing is bound, and
+    /// that counts as the blank entry.
+    /// </summary>
+    private static int ReadSelectedValue(ComboBox comboBox)
+    {
+        if (comboBox.SelectedValue == null)
+        {
+            return -1;
+        }
+
+        return System.Convert.ToInt32(comboBox.SelectedValue);
+    }
+
+    /// <summary>
+    /// Raises ValueChanged when the current pair differs from the one last reported. The new pair
+    /// is stored before the handlers run, so a handler that sets a value again is not told twice.
+    /// </summary>
+    private void RaiseValueChangedIfNeeded()
+    {
+        int currentHour = ReadSelectedValue(this.hourComboBox);
+        int currentMinute = ReadSelectedValue(this.minuteComboBox);
+        if (currentHour == this.m_ReportedHour && currentMinute == this.m_ReportedMinute)
+        {
+            return;
+        }
+
+        this.m_ReportedHour = currentHour;
+        this.m_ReportedMinute = currentMinute;
+
+        EventHandler handler = this.ValueChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 }
